When the attacking lineup is shown, the highlight and front card step through every lineup item, including items that received no batter this time. Those items can still hold someone from the previously shown team, so the panel can present a player who is not in the current lineup. The stepping also keeps running after the match leaves the lineup state, and a team with more batters than items breaks the panel. The presentation should step only through batters filled in for the current team, cope with either count being larger, and end with no highlight when the state is left.

The panel does two jobs that ought to agree and do not. Apply decides which batters are valid and fills their items, while NextSelect decides which items to highlight. The first skips a null batter and a batter whose position is Max. The second knows nothing about that and simply counts from 0 to the length of item_lineupPlayers.

The consequence follows from the comment on the loop itself: a skipped batter leaves its item showing what it showed before. The team is read from whichever side is attacking, so "before" may well mean the other side. NextSelect then highlights that item and, if its player is not null, passes that player to the front card. The stale item stops being a quiet leftover in the list and becomes the featured batter for a second.

Take nine items and a team whose batter at index 3 is null. Today the highlight visits 0, 1, 2, 3, 4 and so on. At three seconds item 3 lights up, and the front card shows whoever item 3 held from an earlier cycle. If it never held anyone, the front card keeps batter 2 while the highlight sits on item 3. What I want is 0, 1, 2, 4 and onwards, with the front card always matching the highlighted item.

The counts are a second disagreement. The loop runs to team.batters.Length but indexes item_lineupPlayers with the same i. With ten valid batters and nine items, the last pass reads item_lineupPlayers[9] and throws before the pitcher is applied or the stepping starts. Bounding the loop by the smaller of the two lengths gives nine passes, and the tenth batter simply has no item to appear in. In the other direction, seven batters for nine items, the loop is safe today but the stepping still visits items 7 and 8.

The third gap is the end of the state. OnExit is empty, and the next step is always scheduled through Invoke, which Unity fires even when the game object has been deactivated. If the match leaves the lineup after two and a half seconds, items 0, 1 and 2 have been visited, and the calls for the remaining items still arrive one per second, changing highlights and the front card behind whatever state follows.

All of these come down to the stepping having no record of what Apply did. So I keep one: a list, batterItems, holding the items that were filled in the latest Apply, in item order. NextSelect walks that list and never looks at the serialized array. An item is added in the same branch that fills it, so the two decisions can no longer drift apart.

The alternative the code suggests is to repeat the validity checks inside NextSelect, looking at team.batters for each index. I do not like it, because team is read afresh on each access, and a step that fires a second later could judge the items against a different side. It would also put the same rule in two places. Clearing the skipped items would be another route, but I know of no operation on MatchStartLineupItem for emptying it, and it would change what the list itself displays. Skipped items therefore keep their present content; they are just never featured.

With a list in place, the meaning of selectedIDx is worth straightening out as well. Today it points one past the highlighted item, which forces selectedIDx - 1 into both the cleanup in Apply and the step in NextSelect. I make it the position of the highlighted entry in batterItems, with -1 for none. A small MoveSelect takes the highlight off the old entry, stores the new position and puts the highlight on the new entry, so that pairing exists once.

Order matters in Apply. The old highlight is found through batterItems, so it has to be removed before the list is emptied; otherwise selectedIDx would refer to entries that are gone. For that reason the cleanup moves ahead of the batter loop. ClearSelect does it: it cancels the pending call and moves the highlight to -1. Since Apply always goes through it before starting again, and a step only schedules the next one after it has itself fired, there is never more than one pending call and NextSelect no longer needs its own cancel.

On leaving the state I use the same ClearSelect, but only when the state passed to OnExit is AttackLineupInfo. The parameter is most likely the state being left, and the comparison means that an exit from some other state cannot cut short a lineup that has just started, whatever order the match delivers its notifications in. The visible difference is that the highlight is gone at exit, where today it stays on until the next Apply. The front card is not touched at that moment.

If no batter is valid, batterItems is empty, NextSelect finds a count of 0 against a next position of 0 and returns. Nothing is highlighted and nothing is scheduled, and the front card keeps whatever it had. A null entry in the serialized array is also harmless now, since it is never put in the list, whereas the present step calls SetSelected on it directly. A null array leaves the list empty too, so the explicit check in NextSelect has no further purpose.

For a full lineup of nine valid batters and nine items the timing is as it is now: item 0 at once, then one item per second, item 8 at eight seconds, and one last call that finds nothing further and leaves item 8 selected. The front card still changes only when there is a card and the item has a player. The match UI loads this panel through LoadUI and keeps it in a property, and neither that nor the signatures of Apply and OnExit is affected.

A test should pin the visiting order rather than the internals. With a gap at index 3, the highlighted items should be 0, 1, 2, 4 through 8, and item 3 should never be selected, even when it was filled by a previous Apply. Ten batters with nine items should complete without an exception and still apply the pitcher. A second Apply in the middle of a cycle should leave exactly one item highlighted, the first filled one, and the following step should come a second later, not sooner.

The exit deserves its own case: enter the lineup, let two steps pass, exit, then advance time by several seconds and check that no item is selected and the front card receives no further player. Entering again should begin from the first filled item. It still has to be checked in the running game that the match really passes the left state to OnExit; if it passed something else, the comparison would not match and the stepping would carry on as it does today, which is no worse than the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Presents the attacking team's lineup when the match enters AttackLineupInfo: the team banner,
  * each batter's item, the pitcher, and a front card that steps through the batters. Apply fills
- * the items and restarts the stepping. NextSelect then highlights one batter per second through
- * Unity's Invoke and shows that batter on the front card, until it runs past the last item. After
- * NextSelect runs, selectedIDx points one past the highlighted item, which is why the clear and
- * the highlight step both use selectedIDx - 1.
+ * the items, collects the filled ones in batterItems and restarts the stepping. NextSelect then
+ * highlights one of the collected items per second through Unity's Invoke and shows its batter on
+ * the front card, until it runs past the last one. Items that got no batter in the latest Apply
+ * may still show an older one, so the stepping passes over them. Leaving AttackLineupInfo ends
+ * the stepping and removes the highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -23,9 +25,13 @@
     // CACHE DATA
     private FrontCardItem frontCard { get; set; }
     /// <summary>
-    /// This is reset to 0 at each Apply, so every cycle starts from the first batter.
+    /// The items that got a batter in the latest Apply, in item order. Only these are stepped through.
     /// </summary>
-    private int selectedIDx { get; set; }
+    private readonly List<MatchStartLineupItem> batterItems = new List<MatchStartLineupItem>();
+    /// <summary>
+    /// Position in batterItems of the highlighted item, or -1 while nothing is highlighted.
+    /// </summary>
+    private int selectedIDx = -1;
 
     // INTERFACE
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -55,12 +61,19 @@
             unit_teamInfo.SetTeamSubColorFromTeamID(team.teamInfo.teamID, 0.4f);
         }
 
+        // The previous highlight is found through batterItems, so it has to go before the list
+        // is emptied.
+        ClearSelect();
+        batterItems.Clear();
+
         // 타자들
         if (item_lineupPlayers != null && 0 < item_lineupPlayers.Length)
         {
-            // Batters are matched to items by index. Null batters and batters whose position is
-            // Max are skipped, so their items keep what they showed before.
-            for (int i = 0; i < team.batters.Length; i++)
+            // Batters are matched to items by index, as far as both arrays reach. Null batters and
+            // batters whose position is Max are skipped: their items keep what they showed before
+            // and stay out of batterItems.
+            int count = Mathf.Min(team.batters.Length, item_lineupPlayers.Length);
+            for (int i = 0; i < count; i++)
             {
                 var batter = team.batters[i];
                 if (batter == null)
@@ -73,6 +86,7 @@
                 if (item_lineupPlayers[i] != null)
                 {
                     item_lineupPlayers[i].Apply(team.teamInfo.teamID, batter, batter.sBatterRec, true);
+                    batterItems.Add(item_lineupPlayers[i]);
                 }
             }
         }
@@ -83,12 +97,7 @@
             item_Pitcher.Apply(team.teamInfo.teamID, team.pitcher, team.pitcher.sPitcherRec, false);
         }
 
-        // Clears the highlight left by the previous cycle. For example, with 9 items the last call
-        // leaves selectedIDx at 9, so item 8 stays selected until this line.
-        if (item_lineupPlayers != null && 0 < selectedIDx && selectedIDx <= item_lineupPlayers.Length && item_lineupPlayers[selectedIDx - 1] != null)
-            item_lineupPlayers[selectedIDx - 1].SetSelected(false);
-        selectedIDx = 0;
-
+        // Nothing is highlighted at this point, so this starts from the first filled item.
         NextSelect();
     }
 
@@ -100,31 +109,45 @@
 
     void NextSelect()
     {
-        // Cancelling first keeps a single pending call even when Apply restarts the cycle before
-        // the last one fired.
-        CancelInvoke("NextSelect");
-        if (item_lineupPlayers == null)
+        // Ends the chain once every filled item has been highlighted, leaving the last one selected.
+        int nextIDx = selectedIDx + 1;
+        if (batterItems.Count <= nextIDx)
             return;
 
-        // Ends the chain once every item has been highlighted, leaving the last item selected.
-        if (item_lineupPlayers.Length <= selectedIDx)
-            return;
+        MoveSelect(nextIDx);
 
-        if (0 < selectedIDx && item_lineupPlayers[selectedIDx - 1] != null)
-            item_lineupPlayers[selectedIDx - 1].SetSelected(false);
-
-        item_lineupPlayers[selectedIDx].SetSelected(true);
-
-        if (frontCard != null && item_lineupPlayers[selectedIDx].player != null)
+        var item = batterItems[nextIDx];
+        if (frontCard != null && item.player != null)
         {
-            frontCard.Apply(item_lineupPlayers[selectedIDx].player);
+            frontCard.Apply(item.player);
             frontCard.SetConditionActive(true);
         }
 
         // 다음선수 선택
-        selectedIDx++;
+        Invoke("NextSelect", 1.0f);
+    }
 
-        Invoke("NextSelect", 1.0f);
+    /// <summary>
+    /// Moves the highlight to the given position in batterItems. -1 only removes it.
+    /// </summary>
+    void MoveSelect(int idx)
+    {
+        if (0 <= selectedIDx)
+            batterItems[selectedIDx].SetSelected(false);
+
+        selectedIDx = idx;
+
+        if (0 <= selectedIDx)
+            batterItems[selectedIDx].SetSelected(true);
+    }
+
+    /// <summary>
+    /// Ends the current cycle: drops the pending step and removes the highlight.
+    /// </summary>
+    void ClearSelect()
+    {
+        CancelInvoke("NextSelect");
+        MoveSelect(-1);
     }
     #endregion
     
@@ -137,7 +160,12 @@
         Apply();
     }
     public void OnUpdate(Match.StateType state) { }
-    public void OnExit(Match.StateType state) { }
+    public void OnExit(Match.StateType state)
+    {
+        // Invoke also fires on an inactive object, so the stepping has to be ended here.
+        if (state == Match.StateType.AttackLineupInfo)
+            ClearSelect();
+    }
 
     public void SetActive(Match.StateType state)
     {
